Skipping the outro during the first scene can go wrong. Once the skip is under way, the first scene can still move on to the second. This happens if Accept is pressed or if the jumped-to-end animation reports itself paused. The skip then waits on a scene it never fast-forwarded, so the second outro plays or the result screen is late. A started skip should finish the scene it began on.

Right now, Skip sets DidOnce and starts the Continue coroutine. Continue calls TransitionToLastFromCurrent on Animations[CurrentScene] and then loops, yielding once per frame, until Animations[CurrentScene].IsDone. After that it pauses into the ResultScreen state. The problem is that CurrentScene is read again on every pass of that loop, and nothing stops it from changing in the meantime. Forward is reached two ways. Update calls it whenever the current animation is paused, and ForwardButton calls it on Accept. Forward only checks whether there is a next scene. It ignores DidOnce, so the guard in Skip does not stop it from raising CurrentScene.

Take Back pressed while CurrentScene is 0. DidOnce becomes true and scene 0 starts its transition to the end. If Accept is pressed on the next frame, or scene 0 pauses once its transition ends, Forward raises CurrentScene to 1. The coroutine now polls Animations[1].IsDone. Scene 1 was reset on Enter and never transitioned, so the player sees outro2 start. The result screen waits for whatever makes that animation report done, which may never happen. With the fix, the same input keeps CurrentScene at 0. The coroutine waits only on scene 0's end transition and then pauses into ResultScreen, as the header comment describes. On the last scene nothing changes. There Forward would only have called Skip, which already did nothing once DidOnce was set.

The fix has two parts. First, Forward returns at once when DidOnce is set. DidOnce already means "a skip is running" until the next Enter clears it, so no new state is needed. Putting the check in Forward covers both the Update path and the ForwardButton path at once, and Forward is the only place CurrentScene is raised. Second, Continue captures the MenuAnimationManager it transitions in a local and polls that object, not Animations[CurrentScene]. That makes the coroutine correct even if the scene index changes some other way later. Either part alone would hide the symptom. Together they state both rules: the scene is frozen while skipping, and the coroutine finishes what it started. I considered putting the check in Update instead. That would miss the Accept path.

Update still calls Animations[CurrentScene].Update every frame, so the end transition keeps playing. Once scene 0 reaches its paused end, Update keeps calling Forward, which now returns early. Enter resets DidOnce to false and CurrentScene to 0, so a second visit to the outro behaves as before. The comment in Skip saying that later skips or forwards do nothing until the next Enter becomes fully true. The header comment needs a clause saying that DidOnce also holds the scene in place.

A test should enter the state, trigger Back while on scene 0, then trigger Accept and run frames. It should assert that CurrentScene stays 0 and that the engine pauses into ResultScreen without outro2 being drawn. A second case should check that Accept without a skip still moves from scene 0 to scene 1.

@@ -2,7 +2,8 @@
  * Plays two outro scenes in order. A scene advances when its animation pauses or when Accept is
  * pressed. Forward on the last scene, or Back or Start at any time, runs Skip. Skip starts a
  * coroutine that jumps the current animation to its end and then pauses into the result screen.
- * DidOnce limits that coroutine to one start per Enter.
+ * DidOnce limits that coroutine to one start per Enter, and while it is set Forward leaves the
+ * current scene alone so the coroutine finishes the scene it fast-forwarded.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -84,6 +85,13 @@
 
         void Forward()
         {
+            // Once Skip has started Continue, the scene must stay put so the coroutine
+            // finishes the animation it jumped to its end.
+            if (DidOnce)
+            {
+                return;
+            }
+
             // With two scenes, Forward moves from 0 to 1; at scene 1 it skips instead.
             if (CurrentScene < Animations.Count - 1)
             {
@@ -97,10 +105,12 @@
 
         System.Collections.Generic.IEnumerator<YieldAction> Continue()
         {
-            Animations[CurrentScene].TransitionToLastFromCurrent(0.1f);
+            // Holds on to the scene that was current when the skip began.
+            MenuAnimationManager animation = Animations[CurrentScene];
+            animation.TransitionToLastFromCurrent(0.1f);
 
             // Yields null once per frame until the end transition finishes.
-            while (!Animations[CurrentScene].IsDone)
+            while (!animation.IsDone)
             {
                 yield return null;
             }
